The fixed-slot inventory that these tests set up always starts empty, so a case about an inventory already holding several kinds of item has to stock it by hand first. Let a test state the starting contents when it asks for the inventory. Use that to cover wood and an axe side by side: space limits, and consuming one without touching the other. Existing callers must keep working.

The instance form of ToolInventory takes a slot count and forwards it with _loader to the static form, and the file comment says that the result is a fixed inventory of empty slots. That suits a case that begins from nothing. A case about mixed contents needs an accessor lookup and a GenerateItem call for each kind before it reaches its point, just as the gem test fetches its own accessor after asking for one slot.

I let the instance form accept any number of id and quantity pairs after the slot count. ToolInventory(1) then passes no pairs, the loop does nothing, and the caller gets the same one empty slot as today. ToolInventory(4, ("wood", 12), ("axe", 1)) has no matching form at present; with the pairs accepted it should give wood 10, wood 2, axe 1 and an empty slot, since wood stacks to 10 and an axe takes a slot to itself.

I leave the static form alone. ItemsInventoryTests calls it with a loader and a slot count, and it has to go on getting empty slots. It also takes the loader as an interface, and whether that interface offers the lookup by id still has to be checked, whereas _loader is already used that way. Another route is to write the contents into the slot models before the refresh, but that would tie the helper to the fields of the stored model and let a test set up a layout that stacking would never produce. Going through GenerateItem keeps the starting layout one that the inventory makes itself. The price is that a fault in GenerateItem also upsets the setup, so the new case compares the starting layout before it checks anything else.

The case then pins both sides of the space limit. With 12 wood and one axe in four slots, the second wood stack has room for 8 and the empty slot for 10, so 18 more wood fits and 19 does not. The axe's slot must not count towards wood. For axes only the empty slot is usable, so one fits and two do not. Checking the value just past the limit matters, because a space check that is too generous passes every test that only asks about amounts that fit.

Consuming 11 wood takes all 10 of the first stack and 1 of the second. The expected layout is an empty slot, wood 1, axe 1 and an empty slot, which shows that the axe keeps both its quantity and its position. The ownership checks follow: one axe is held but not two, and two wood are no longer held. The file comment speaks only of empty slots, so it gains a sentence about starting items.

@@ -1,6 +1,7 @@
 /*
  * Exercises Inventory stacking, consumption, space checks and JSON round trips, with items served
  * by StorageItemLoader. ToolInventory builds a fixed inventory of empty slots through RefreshData.
+ * Starting items, where a test names them, are then added in order through GenerateItem.
  * Slots flattens the content into (id, quantity) pairs, null for an empty slot, so whole layouts
  * can be compared at once.
  */
@@ -18,7 +19,16 @@
     {
         private readonly StorageItemLoader _loader = new StorageItemLoader();
 
-        private Task<Inventory> ToolInventory(int slotCount) => ToolInventory(_loader, slotCount);
+        private async Task<Inventory> ToolInventory(int slotCount, params (string Id, int Quantity)[] items)
+        {
+            var inventory = await ToolInventory(_loader, slotCount);
+            foreach (var (id, quantity) in items)
+            {
+                inventory.GenerateItem(await _loader.GetItemAccessor(id), quantity);
+            }
+
+            return inventory;
+        }
 
         /// <summary>
         /// Internal, so other tests can build the same fixed-slot inventory with their own loader.
@@ -73,6 +83,29 @@
         }
 
         [Fact]
+        public async Task DifferentItemsKeepToTheirOwnSlots()
+        {
+            var inventory = await ToolInventory(4, ("wood", 12), ("axe", 1));
+            var wood = await _loader.GetItemAccessor("wood");
+            var axe = await _loader.GetItemAccessor("axe");
+            Assert.Equal(new (string, int)[] { ("wood", 10), ("wood", 2), ("axe", 1), (null, 0) }, Slots(inventory));
+
+            // 18 wood fits exactly: 8 in the second stack and 10 in the empty slot.
+            Assert.True(inventory.HasSpaceForItem(wood, 18));
+            Assert.False(inventory.HasSpaceForItem(wood, 19));
+            // An axe takes a slot to itself, and only one is empty.
+            Assert.True(inventory.HasSpaceForItem(axe, 1));
+            Assert.False(inventory.HasSpaceForItem(axe, 2));
+
+            inventory.ConsumeItem(wood, 11);
+            // Only wood is taken; the axe stays where it was.
+            Assert.Equal(new (string, int)[] { (null, 0), ("wood", 1), ("axe", 1), (null, 0) }, Slots(inventory));
+            Assert.True(inventory.CheckInventoryHasItem(axe, 1));
+            Assert.False(inventory.CheckInventoryHasItem(axe, 2));
+            Assert.False(inventory.CheckInventoryHasItem(wood, 2));
+        }
+
+        [Fact]
         public async Task StackSizeZeroMeansNoLimit()
         {
             var inventory = await ToolInventory(1);
